Messages the server sends are stored as they arrive, but no other script can get at them, so they pile up unread. Game code needs a way to collect received messages one at a time, oldest first, and to tell when none are waiting.

OnRecv puts every incoming SimpleMsg into msgQue, and its comment says outright that the message is not handled there. The class header describes the same thing: messages go into msgQue and the story ends. The handler is private and returns nothing, so a script holding the component learns nothing from an arrival. If the server sends messages A and then B, both sit in the queue, which only grows.

I want a pull method, TryTakeMessage, that removes the oldest message and returns true, or returns false when nothing is waiting. I prefer this to raising an event from OnRecv, because an event would run game code on whatever thread delivers the message. That is probably a network thread, which I still have to check in SimpleNet, and Unity objects should only be touched from the main thread. With a pull method, a caller can drain the queue from its own Update. Because the two sides may be on different threads, both the enqueue and the check-then-dequeue take a lock on msgQue; without it, a plain Queue could be corrupted or the count could go stale between the two steps.

After A and B arrive, the first call gives true with A, the second true with B, and a third gives false with the default value of SimpleMsg. Today there is no call that yields either one. An empty queue is a normal state for a polling caller, so it gets false, not the exception Dequeue throws. Taking a message removes it, so two scripts polling the same component would split the messages between them; the summary comment says that a message is handed out once.

I make the method internal because I have not confirmed that SimpleMsg is public, and game scripts probably compile into the same assembly anyway. OnRecv keeps its signature and still stores in arrival order. The header should mention the new way out. A test should pin down the order of two messages, the false result on an empty queue, and that a taken message does not come back.

@@ -1,7 +1,8 @@
 /*
  * A MonoBehaviour that owns one SimpleNet connection for its lifetime. Start registers one handler
  * for every connect and disconnect event and a receive handler, passes the server address, port
- * and 4096 to SetData, and then connects. OnRecv adds each incoming message to msgQue. Request
+ * and 4096 to SetData, and then connects. OnRecv adds each incoming message to msgQue, and
+ * TryTakeMessage hands them out one at a time, oldest first. Request
  * builders create a SimpleMsg with a protocol id, add key/value fields and send it with
  * AckCallback. OnApplicationQuit shuts the connection down and drops the reference.
  */
@@ -143,9 +144,27 @@
     {
     }
 
+    /// <summary>
+    /// Takes the oldest received message out of the queue, so each message is handed out once.
+    /// Returns false when no message is waiting.
+    /// </summary>
+    internal bool TryTakeMessage(out SimpleMsg msg)
+    {
+        lock (msgQue)
+        {
+            bool bHasMessage = msgQue.Count > 0;
+            msg = bHasMessage ? msgQue.Dequeue() : default(SimpleMsg);
+            return bHasMessage;
+        }
+    }
+
     void OnRecv(SimpleMsg msg)
     {
-        // Received messages are kept in arrival order and not handled here.
-        msgQue.Enqueue(msg);
+        // Received messages are kept in arrival order and not handled here. The lock is shared
+        // with TryTakeMessage, which may run on another thread.
+        lock (msgQue)
+        {
+            msgQue.Enqueue(msg);
+        }
     }
 }
